When two items are compared, only part of the spoken text says what changed. Two pieces of equipment are read out plainly, as if nothing had been compared. For weapons and spells, a different skill, rank or effectiveness goes unremarked, while a healing amount is measured against an attack spell's might as though they were the same figure.

A player choosing by ear needs every difference. Equipment should report changes in protection, weight and bonus, including a bonus that is lost. Weapons and spells should also report changed skill, rank and effectiveness. Healing and attacking spells should compare only what they share. Uncompared text stays as it is.

The comparison overload of Stats resolves both codes to a table and a row, then goes on to compare only when the shared table is weapons or magic. Two equipment codes fall through to the plain call, which has no place for a second row at all. The listener hears the first item's figures and has no sign that the other item was ever considered.

Inside Numbers the comparison is also uneven. Mt, hit, crit and weight go through Change, and the range carries its own "was" wording. The skill and rank are added bare, and so are the effectiveness words. A sword needing rank C set against a lance needing rank A says only the sword's own skill and letter, although that difference may decide whether the item can be used.

The third problem is a wrong statement instead of a missing one. The heal flag is worked out from the new row's effect alone, and it turns the mt field into "heal". Change then reads mt from the old row whatever kind of spell that is. A healing spell with mt 10 against an attack spell with mt 5 is announced as a heal of 10 with " (up 5)", which compares restoring with hurting.

The obvious small step is to give Equipment an optional second row and copy the old-record code from Numbers. I don't like that, because the steps for checking a row, resolving the base, multiplying by the stride and reading a field already stand in four methods: Numbers, Effective, WeaponRank and Equipment. Comparing means reading two rows by the same field names, so what I want is one thing that represents a readable row.

I make that a function, Reader, which takes a table name and a row and returns a delegate from field name to int?, or null when the row is out of range or the base does not resolve. A delegate fits well, since the local helpers already have exactly that shape. The bodies then read as now("hit") and old("hit"), and a missing field or failed read still gives null, so the part is skipped and never shown as zero.

With that in place the overload becomes simple. It passes the second row when both codes share a table and null otherwise, and the private Stats hands it to Numbers or Equipment. Codes from different tables keep getting the first item's plain text. A second row that is in the same table but out of range gives no reader, so that case stays plain too.

For equipment, take protection 5 and weight 3 against protection 2 and weight 3. Today the figures are "+5" and "3" after their labels. Afterwards protection reads "+5 (up 3)", while weight stays "3", because equal values add nothing. These are the same words weapons already use, so nobody has to learn a second vocabulary.

The bonus needs more thought, because it is a property and an amount, and the two items may have different properties. I treat a property that only one item has as 0 on the other. If the new item gives +2 to one property and the old gave +1 to another, the first reads "+2 (up 2)" and the second follows as "+0 (down 1)". The signed format already has a form for zero. Only the first bonus slot is read, as now.

That zero must not be invented from a failed read. If the new item's property or amount is unreadable, no bonus is mentioned, and if the old one's is unreadable, the new bonus is spoken without a change. In the plain case a zero amount stays silent, because there is no old amount to contrast it with. A property without a known label is also still skipped.

For skill and rank I use one helper, RankOf, which turns the type and rank bytes into a skill id and a letter index with the bounds that Numbers and WeaponRank both apply today. When the skill is the same, only the old letter is needed, as in "(was A)". When it differs, the old skill's name goes in as well, so equal letters under different skills are still reported. If the old name cannot be fetched, the part stays plain.

Effectiveness is a set of bits, so up and down mean nothing for it. When both items have named effects and the names differ, the old names follow as "was". When the old byte is 0, the words are marked "(new)". When the new byte is 0 and the old one has words, I say "no longer" before them, since silence would hide a loss. To avoid repeating the label inside the brackets, the list of names moves out of EffWords into its own helper, and EffWords still joins label and names.

For spells I work out whether both rows are of the same kind. If they are not, only hit keeps its up or down among the figures, and range, rank and effectiveness may still say what they were. Mt is left out for the reason above. Crit and weight go too, because a healing spell never has them spoken, and a change measured from a figure the player is never told would only confuse. So the heal of 10 in my earlier example reads simply as 10.

Effective and WeaponRank move to the same reader, but their answers have to stay put. The menu code calls Effective with the equipped item and uses the number it returns, so 0 must remain the answer for a wrong table, a bad row, an unresolved base or a failed read. The check on the table stays for the first of these, and the null-conditional call with a fallback of 0 covers the other three. WeaponRank still accepts only weapon rows and still returns the skill id, not the raw type byte.

Tests should pin both directions. Plain text for a weapon, a healing spell and a piece of equipment must be identical before and after. Compared text needs cases for equal equipment, changed protection, the same bonus with another amount, a swapped bonus, a lost bonus and an unreadable one. For weapons I want the same skill with another rank, another skill with the same rank, and effects gained, lost and replaced. One healing spell against one attack spell, each way round, settles the last rule. Any caller that passes two equipment codes whose spoken figures differ will now get longer text, which is the point, but it is worth checking that nothing there probably depends on the old wording.

@@ -1,10 +1,10 @@
 /*
  * Turns an item or spell code into spoken text: its name, an equipped mark, use counts, numbers
  * read from battle tables in memory, and a description. Record maps a code to a table name and
- * row, and every reader then finds the record at the table's resolved base plus row times stride.
+ * row, and Reader then finds the record at the table's resolved base plus row times stride.
  * Numbers handles weapons and spells, Equipment handles equipment, and Range and Code put reach
- * into words. When a second code is given, the comparison overload passes its row so each number
- * also says how it changed.
+ * into words. When a second code of the same table is given, the comparison overload passes its
+ * row so each number, range, rank, effect and bonus also says how it changed.
  */
 using System.Globalization;
 
@@ -46,21 +46,19 @@
         if (id == 0 || id == 0xFFFF || ctx.Layout.Fields is not { } r) return null;
         var (rt, row) = Record(bc, id, id >= r.SpellFrom);
         var (rt2, row2) = Record(bc, against, against >= r.SpellFrom);
-        // The comparison runs only when both codes land in the same table and that table is
-        // weapons or magic. Otherwise the plain numbers of the first code are given.
-        if ((rt is "weapons" or "magic") && rt2 == rt)
-            return Numbers(ctx, bc, r, rt, row, row2);
-        return Stats(ctx, bc, r, rt, row);
+        // The comparison runs only when both codes land in the same table. Otherwise the plain
+        // numbers of the first code are given.
+        return Stats(ctx, bc, r, rt, row, rt2 == rt ? row2 : null);
     }
 
     /// <summary>
     /// Only these three table names give text, so a null table from Record gives null.
     /// </summary>
-    private static string? Stats(MenuContext ctx, BattleContext bc, FieldsRule r, string? table, int row) =>
+    private static string? Stats(MenuContext ctx, BattleContext bc, FieldsRule r, string? table, int row, int? against = null) =>
         table switch
         {
-            "weapons" or "magic" => Numbers(ctx, bc, r, table, row),
-            "equipment" => Equipment(ctx, bc, r, row),
+            "weapons" or "magic" => Numbers(ctx, bc, r, table, row, against),
+            "equipment" => Equipment(ctx, bc, r, row, against),
             _ => null,
         };
 
@@ -122,50 +120,71 @@
         return (null, 0);
     }
 
-    // A weapon's or spell's numbers; against another row of the same table, each number
-    // carries how it changed
-    private static string? Numbers(MenuContext ctx, BattleContext bc, FieldsRule r, string table, int row, int? against = null)
-    {
-        // A row outside the table or a base that cannot be resolved gives null.
+    // Reads one table row's fields by name; null when the row is outside the table or the
+    // table's base cannot be resolved
+    private static Func<string, int?>? Reader(BattleContext bc, string table, int row)
+    {
         if (!bc.Layout.Tables.TryGetValue(table, out var t) || row < 0 || row >= t.Count) return null;
         if (!t.Chain.TryResolve(bc.Mem, bc.Main, out var b)) return null;
         ulong rec = b + (ulong)row * t.Stride;
-        // The old record is set only when the compared row is in range. Otherwise Change adds
-        // nothing and the range carries no "was" part.
-        ulong? old = against is { } ag && ag >= 0 && ag < t.Count ? b + (ulong)ag * t.Stride : null;
+        // A missing field or a failed read gives null, so that part is skipped and not shown as
+        // zero.
+        return f => t.Fields.TryGetValue(f, out var fl) && BattleReader.Read(bc.Mem, rec + fl.Offset, fl.Type) is { } v ? (int)v : null;
+    }
+
+    // A record's skill and rank index: the type byte indexes TypeSkills, and the rank byte 0 to 5
+    // maps to E through S
+    private static (int Type, int Rank)? RankOf(FieldsRule r, Func<string, int?> read) =>
+        read("type") is { } ty and >= 0 && ty < r.TypeSkills.Count && read("rank") is { } rk and >= 0 && rk < ItemRanks.Length
+            ? (r.TypeSkills[ty], rk) : null;
+
+    // A weapon's or spell's numbers; against another row of the same table, each part
+    // carries how it changed
+    private static string? Numbers(MenuContext ctx, BattleContext bc, FieldsRule r, string table, int row, int? against = null)
+    {
+        if (Reader(bc, table, row) is not { } now) return null;
+        // Without a readable old row every part is spoken plain.
+        var old = against is { } ag ? Reader(bc, table, ag) : null;
         List<string> p = [];
         // A magic row whose effect is listed in HealEffects reads its mt field as "heal" and drops
         // crit and weight.
-        bool heal = table == "magic" && Field("effect") is { } e && r.HealEffects.Contains(e);
+        bool heal = Heals(now);
+        bool sameKind = old is not null && Heals(old) == heal;
         foreach ((string label, string field) in heal ? new[] { ("heal", "mt"), ("hit", "hit") } : new[] { ("mt", "mt"), ("hit", "hit"), ("crit", "crit") })
-            if (Label(label) is { } w && Field(field) is { } v)
-                p.Add(string.Create(C, $"{w} {v}") + Change(field, v));
-        if (Label("rng") is { } rg && Range(bc, table, row, Field("minRange"), Field("maxRange")) is { } rgd)
+            if (Label(label) is { } w && now(field) is { } v)
+                p.Add(string.Create(C, $"{w} {v}") + Change(v, Was(field)));
+        if (Label("rng") is { } rg && Range(bc, table, row, now("minRange"), now("maxRange")) is { } rgd)
         {
             // The null-forgiving operator holds because old is set only when against has a value.
-            string? from = old is { } ob ? Range(bc, table, against!.Value, FieldAt(ob, "minRange"), FieldAt(ob, "maxRange")) : null;
-            p.Add(from is not null && from != rgd ? $"{rg} {rgd} (was {from})" : $"{rg} {rgd}");
-        }
-        if (!heal && Label("wt") is { } wl && Field("wt") is { } wt) p.Add(string.Create(C, $"{wl} {wt}") + Change("wt", wt));
-        // The type byte indexes TypeSkills to find a skill whose name is spoken. The rank byte 0
-        // to 5 maps to E through S.
-        if (Field("type") is { } ty && ty >= 0 && ty < r.TypeSkills.Count && ctx.Msg(r.SkillNames.Plus(r.TypeSkills[ty])) is { } sk
-            && Field("rank") is { } rk && rk >= 0 && rk < ItemRanks.Length) p.Add($"{sk} {ItemRanks[rk]}");
-        if (Field("effective") is { } eff && EffWords(ctx, eff) is { } ew) p.Add(ew);
+            string? from = old is not null ? Range(bc, table, against!.Value, old("minRange"), old("maxRange")) : null;
+            p.Add($"{rg} {rgd}" + Before(rgd, from));
+        }
+        if (!heal && Label("wt") is { } wl && now("wt") is { } wt) p.Add(string.Create(C, $"{wl} {wt}") + Change(wt, Was("wt")));
+        if (RankOf(r, now) is (var skill, var rank) && ctx.Msg(r.SkillNames.Plus(skill)) is { } sk)
+        {
+            // Under the same skill only the old letter is said; another skill is named too.
+            string? from = null;
+            if (old is not null && RankOf(r, old) is (var skill2, var rank2))
+                from = skill2 == skill ? ItemRanks[rank2]
+                    : ctx.Msg(r.SkillNames.Plus(skill2)) is { } sk2 ? $"{sk2} {ItemRanks[rank2]}" : null;
+            p.Add($"{sk} {ItemRanks[rank]}" + Before(ItemRanks[rank], from));
+        }
+        if (now("effective") is { } eff)
+        {
+            // An effect gained from nothing is "(new)", and one lost to nothing is still named.
+            int? effWas = old?.Invoke("effective");
+            if (EffWords(ctx, eff) is { } ew)
+                p.Add(ew + (effWas == 0 ? " (new)" : Before(EffNames(ctx, r, eff), EffNames(ctx, r, effWas ?? 0))));
+            else if (eff == 0 && effWas is { } lost && EffWords(ctx, lost) is { } lostWords)
+                p.Add($"no longer {lostWords}");
+        }
         return p.Count > 0 ? string.Join(", ", p) : null;
 
-        // A missing field or a failed read gives null, so that part is skipped and not shown as
-        // zero.
-        int? FieldAt(ulong at, string f) =>
-            t.Fields.TryGetValue(f, out var fl) && BattleReader.Read(bc.Mem, at + fl.Offset, fl.Type) is { } v ? (int)v : null;
-
-        int? Field(string f) => FieldAt(rec, f);
-
-        // Equal values give nothing. A was of 10 and a new value of 7 gives " (down 3)".
-        string Change(string f, int v) =>
-            old is { } o && FieldAt(o, f) is { } was && was != v
-                ? v <= was ? string.Create(C, $" (down {was - v})") : string.Create(C, $" (up {v - was})")
-                : "";
+        bool Heals(Func<string, int?> read) => table == "magic" && read("effect") is { } e && r.HealEffects.Contains(e);
+
+        // A heal amount is no measure of an attack's mt, and a healing spell's crit and weight are
+        // never spoken, so between the two kinds only hit is compared.
+        int? Was(string f) => sameKind || f == "hit" ? old?.Invoke(f) : null;
 
         string? Label(string label) => r.Labels.TryGetValue(label, out var m) ? ctx.Msg(m) : null;
     }
@@ -175,13 +194,20 @@
     {
         // A given label replaces the "eff" label. Without a names table or label text, nothing is
         // said.
-        if (ctx.Layout.Fields is not { } r || r.EffNames is not { } en
+        if (ctx.Layout.Fields is not { } r
             || (label ?? (r.Labels.TryGetValue("eff", out var el) ? (MsgRef?)el : null)) is not { } l
             || ctx.Msg(l) is not { } lw) return null;
+        return EffNames(ctx, r, bits) is { } names ? $"{lw} {names}" : null;
+    }
+
+    // The name of every set bit of an effective byte, without a label
+    private static string? EffNames(MenuContext ctx, FieldsRule r, int bits)
+    {
+        if (r.EffNames is not { } en) return null;
         // Only bits 0 to EffBits minus 1 are tested, so bits 5 names bits 0 and 2. A zero byte or
         // any missing name drops the whole text.
         var names = Enumerable.Range(0, r.EffBits).Where(b => (bits >> b & 1) != 0).Select(b => ctx.Msg(en.Plus(b))).ToList();
-        return names.Count > 0 && names.All(n => n is not null) ? $"{lw} {string.Join(", ", names)}" : null;
+        return names.Count > 0 && names.All(n => n is not null) ? string.Join(", ", names) : null;
     }
 
     // A weapon's or spell's effective byte; 0 when there is none to read
@@ -191,11 +217,9 @@
         // The spell test here uses Numbers' spellFrom, or 4000, because there is no MenuContext to
         // supply a Fields rule.
         var (rt, row) = Record(bc, id, id >= (bc.Layout.Numbers is { } n ? n.Int("spellFrom") : 4000));
-        if (rt is not ("weapons" or "magic") || !bc.Layout.Tables.TryGetValue(rt, out var t)
-            || row < 0 || row >= t.Count || !t.Fields.TryGetValue("effective", out var f)
-            || !t.Chain.TryResolve(bc.Mem, bc.Main, out var b)) return 0;
+        if (rt is not ("weapons" or "magic")) return 0;
         // A failed read also gives 0, the same as having no effective byte.
-        return BattleReader.Read(bc.Mem, b + (ulong)row * t.Stride + f.Offset, f.Type) is { } v ? (int)v : 0;
+        return Reader(bc, rt, row)?.Invoke("effective") ?? 0;
     }
 
     // A weapon's skill and rank index; nothing when the item is no weapon or a byte reads nothing
@@ -204,31 +228,40 @@
         if (id == 0 || id == 0xFFFF || ctx.Layout.Fields is not { } r) return null;
         // Passing false sends every code through the item spans, and only a weapons row goes on.
         var (rt, row) = Record(bc, id, false);
-        if (rt != "weapons" || !bc.Layout.Tables.TryGetValue("weapons", out var t) || row < 0 || row >= t.Count
-            || !t.Chain.TryResolve(bc.Mem, bc.Main, out var b)) return null;
-        ulong rec = b + (ulong)row * t.Stride;
-        int? F(string f) => t.Fields.TryGetValue(f, out var fld) && BattleReader.Read(bc.Mem, rec + fld.Offset, fld.Type) is { } v ? (int)v : null;
+        if (rt != "weapons") return null;
         // The result holds the skill id taken from TypeSkills, not the raw type index.
-        return F("type") is { } ty and >= 0 && ty < r.TypeSkills.Count && F("rank") is { } rk and >= 0 && rk < ItemRanks.Length ? (r.TypeSkills[ty], rk) : null;
-    }
-
-    // An equipment item's protection, weight and bonus property
-    private static string? Equipment(MenuContext ctx, BattleContext bc, FieldsRule r, int row)
-    {
-        if (!bc.Layout.Tables.TryGetValue("equipment", out var t) || row < 0 || row >= t.Count) return null;
-        if (!t.Chain.TryResolve(bc.Mem, bc.Main, out var b)) return null;
-        ulong rec = b + (ulong)row * t.Stride;
+        return Reader(bc, rt, row) is { } read ? RankOf(r, read) : null;
+    }
+
+    // An equipment item's protection, weight and bonus property; against another equipment row,
+    // each carries how it changed
+    private static string? Equipment(MenuContext ctx, BattleContext bc, FieldsRule r, int row, int? against = null)
+    {
+        if (Reader(bc, "equipment", row) is not { } now) return null;
+        var old = against is { } ag ? Reader(bc, "equipment", ag) : null;
         List<string> p = [];
-        if (Label("prt") is { } pr && Field("prt") is { } prv) p.Add($"{pr} {Signed(prv)}");
-        if (Label("wt") is { } wt && Field("wt") is { } wt2) p.Add(string.Create(C, $"{wt} {wt2}"));
-        // Only the first bonus slot is read, and only a nonzero value with a known label is
-        // spoken.
-        if (Field("prop1") is { } pid && r.BonusLabels.TryGetValue(pid, out var pl) && Field("value1") is { } pv && pv != 0)
-            if (ctx.Msg(pl) is { } pn) p.Add($"{pn} {Signed(pv)}");
+        if (Label("prt") is { } pr && now("prt") is { } prv) p.Add($"{pr} {Signed(prv)}" + Change(prv, old?.Invoke("prt")));
+        if (Label("wt") is { } wt && now("wt") is { } wt2) p.Add(string.Create(C, $"{wt} {wt2}") + Change(wt2, old?.Invoke("wt")));
+        if (Bonus(now) is { } bonus)
+        {
+            // A property only one of the two items has counts as 0 on the other, so a lost bonus
+            // of 1 reads "+0 (down 1)".
+            var was = old is not null ? Bonus(old) : null;
+            AddBonus(bonus.Prop, bonus.Amount, was is { } w ? (w.Prop == bonus.Prop ? w.Amount : 0) : null);
+            if (was is { } gone && gone.Prop != bonus.Prop) AddBonus(gone.Prop, 0, gone.Amount);
+        }
         return p.Count > 0 ? string.Join(", ", p) : null;
 
-        int? Field(string f) =>
-            t.Fields.TryGetValue(f, out var fl) && BattleReader.Read(bc.Mem, rec + fl.Offset, fl.Type) is { } v ? (int)v : null;
+        // Only the first bonus slot is read, and an unreadable one gives null, not 0.
+        static (int Prop, int Amount)? Bonus(Func<string, int?> read) =>
+            read("prop1") is { } pid && read("value1") is { } pv ? (pid, pv) : null;
+
+        // Only a known label is spoken, and only when the amount is or was nonzero.
+        void AddBonus(int prop, int amount, int? before)
+        {
+            if ((amount != 0 || before is not (null or 0)) && r.BonusLabels.TryGetValue(prop, out var pl) && ctx.Msg(pl) is { } pn)
+                p.Add($"{pn} {Signed(amount)}" + Change(amount, before));
+        }
 
         string? Label(string label) => r.Labels.TryGetValue(label, out var m) ? ctx.Msg(m) : null;
     }
@@ -237,6 +270,17 @@
     /// Positive values read "+3", negative "-3", and zero "+0".
     /// </summary>
     private static string Signed(int v) => v.ToString("+0;-0;+0", C);
+
+    // Equal values or no old value give nothing. A was of 10 and a new value of 7 gives
+    // " (down 3)".
+    private static string Change(int v, int? was) =>
+        was is { } o && o != v
+            ? v < o ? string.Create(C, $" (down {o - v})") : string.Create(C, $" (up {v - o})")
+            : "";
+
+    // The old words when there are any and they differ from the new ones
+    private static string Before(string? words, string? was) =>
+        was is not null && was != words ? $" (was {was})" : "";
 
     // A weapon's range from the battle map; a spell's from its record, or a range code's words
     private static string? Range(BattleContext bc, string table, int row, int? min, int? max)
